The Mgr tab's edit is tested only for the answer Yes, and only by what the log says. Nothing covers a user who types a new value, presses Apply Modifications and answers No, and nothing checks what the PBX stand-in holds after either answer. A tab that set the value anyway, or logged a set that never took hold, would pass. Please cover the declined edit, and confirm the stored Annu_Name over a separate link after both answers. The SMASE tab's test must not depend on attributes another test leaves in that tab. Keep every existing check.

The Mgr test opens Subscriber_30002, waits for the Annu_Name row, checks that it reads Bernard, types Berni into the cell's editor and presses Apply Modifications. A modal question appears, the test checks its text, presses Yes, and then looks for Berni in the log's SET and Result events. That is one path through a question that has at least two answers, and all its evidence comes from the application under test.

The first gap is the refusal. A confirmation exists so that a user can back out, and no line here presses anything but Yes. If the handler ignored the answer and sent the set regardless, this test would still be green, because Yes and an ignored answer look the same. Only a case that declines can tell them apart.

The second gap is where the evidence comes from. The SET and Result events are the Mgr session's own account of what it did. They are worth keeping, but they do not show what another client of the PBX would read afterwards. The SMASE tab has its own connect bar and can be pointed at the same stand-in, so it can act as that other client without any new machinery.

To write the declined case I need the same three steps as the accepted one: wait for the attribute, type into its cell, answer the question. At present they sit inline, with a local grid and a local row function. Copying some fifteen lines for the sake of one different button would leave two versions of the fiddliest part of the test, so I move them into Row, Shown, Edit and Apply and let both tests call those.

Edit does what the inline lines do: it raises OnCellMouseDown on column 1 with two clicks, takes the single TextBox in the grid, sets its text and raises OnKeyDown with Enter. I keep the grid in a local before raising anything, so the editor lookup does not depend on the row still belonging to the grid. Shown waits until the row exists and then reads column 1, which is the order the present lines follow.

Apply has to keep one peculiarity. The press on Apply Modifications is posted with BeginInvoke and not awaited, because the handler stays inside the modal question until somebody answers. Using Press there would block the test on its own dialog. So the post stays as it is, and only the answer goes through Press, which finds a button by its text on any control, a dialog included.

Apply returns the question's text, so each test still asserts on it. The assertion now runs after the answer instead of before. That is a small gain: with the present lines a wrong text fails the test while the modal form is still open, and since the window is shared by the class, the tests after it could run into that dialog. I also wait until no modal form is open before returning, so the next step does not start underneath the question.

For the stored value I add Stored, which connects the SMASE tab to PbxPort, picks Subscriber, names node 1 and the directory number, empties the filter and presses Get. It disconnects before returning, so each call leaves the tab ready for the next Connect. The map entry for Annu_Name carries the value "any"; a get probably uses only the attribute's name from the map, and the filtered get in the SMASE test already runs with a value in place.

Going through that tab from other tests brings up a weakness in the SMASE test itself. Before its first Create it types Zed and presses the second Add without pressing the second Clear, so it relies on the attribute map being empty. The window lives across tests, and Stored would leave Annu_Name = any there. Whether a second Add replaces the entry or sits beside it is not something I want the result to hang on.

So filling the map becomes a helper beside Instance: clear, pick the attribute, type the value, add. With it the Create step starts from Annu_Name = Zed alone whatever ran before. The later step that changes the value to Zoe already clears first, so there the helper only adds a repeated pick of an attribute that is already selected. The earlier check that picking Annu_Name fills the attribute field stays where it is.

Taking the accepted case with values: the row shows Bernard, the test types Berni, and Apply with Yes returns a question containing "Annu_Name :: Berni". Today the test is content once SET and Result carry Berni. With the new lines it then asks for 30002 over the SMASE link and expects "Id = Annu_Name, Value = Berni" there too. If the session logged Berni while the stand-in kept Bernard, the present lines pass and the new ones fail. Afterwards the Mgr tab has to be shown again, since RemoveConnection is pressed there and hidden controls take no clicks.

For the declined case I cannot hard-code the starting name. Both tests work on 30002 against the same stand-in, so the row reads Bernard if the declined test runs first and probably Berni if it runs second. The test therefore keeps whatever Shown returns, types Nobody, answers No, and expects the stored value to be the one it kept. It leaves the subscriber unchanged, so the accepted test can go on expecting Bernard in either order.

I check the refusal in two ways. The log must hold no entry ending in ": SET" beyond the last one the test has consumed, which catches an attempt even if the stand-in were to reject it. The read over the SMASE link catches a value that got through without being logged. Neither needs a sleep: Apply returns only once the question is gone, and the log is then read on the UI thread. I considered pressing No and then Yes within the existing test, but whether a refused edit stays pending in the grid is a separate matter that I would rather not fix in place here.

The declined test adds its own session, n1, and removes it at the end, checking the RemoveConnection event for its name as the accepted test does for m1. That matters because sessions persist in the shared window. One assumption remains to be confirmed when this runs: that the refusing button is labelled No, as the accepting one is labelled Yes. If it is not, the lookup in Press fails at once instead of passing quietly.

@@ -181,6 +181,42 @@
         static void Raise(Control control, string handler, EventArgs e) =>
             control.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 
+        // The attribute's row in the tab's grid, or null while it shows none; runs on the UI thread.
+        static DataGridViewRow Row(Control page, string attribute) =>
+            All(page).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == attribute);
+
+        // The value the tab's grid shows for the attribute, once it shows it.
+        string Shown(Control page, string attribute)
+        {
+            Until(() => Ui(() => Row(page, attribute) != null));
+            return Ui(() => (string)Row(page, attribute).Cells[1].Value);
+        }
+
+        // Types the value into the attribute's cell: a double click opens its editor, Enter ends it.
+        void Edit(Control page, string attribute, string value) => Ui(() =>
+        {
+            var row = Row(page, attribute);
+            var grid = row.DataGridView;
+            Raise(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(1, row.Index, 2, 2, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+            var editor = grid.Controls.OfType<TextBox>().Single();
+            editor.Text = value;
+            Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            return 0;
+        });
+
+        // Applies the grid's edits, answers the question that asks and returns its text. The press
+        // is not awaited: it lasts until the answer.
+        string Apply(Control page, string answer)
+        {
+            frame.BeginInvoke((Action)(() => All(page).OfType<Button>().First(b => b.Text == "Apply Modifications").PerformClick()));
+            Form dialog = null;
+            Until(() => (dialog = Open(f => f.Modal)) != null);
+            var question = Ui(() => All(dialog).OfType<Label>().First().Text);
+            Press(dialog, answer);
+            Until(() => Open(f => f.Modal) == null);
+            return question;
+        }
+
         // Adds instance entries to the SMASE tab, each a level of the hierarchy and its value.
         void Instance(TabPage page, params string[] levels)
         {
@@ -191,6 +227,32 @@
                 Type(Field(page, "Instance Value:"), levels[i + 1]);
                 Press(page, "Add", 0);
             }
+        }
+
+        // Leaves the SMASE tab's attribute map with this attribute alone.
+        void Attribute(TabPage page, string name, string value)
+        {
+            Press(page, "Clear", 1);
+            Pick(page, name);
+            Type(Field(page, "Attribute Value:"), value);
+            Press(page, "Add", 1);
+        }
+
+        // The stand-in's answer to a get of the subscriber's name, over the SMASE tab's own link.
+        string Stored(string number)
+        {
+            var tab = Tab("Smase");
+            Connect(tab, PbxPort);
+            Event(tab, "Connected");
+            PickClass(tab, "Subscriber");
+            Instance(tab, "Node (Network_Node_Number)", "1", "Subscriber (Directory_Number)", number);
+            Attribute(tab, "Annu_Name", "any");
+            Type(Field(tab, "Filter"), "");
+            Press(tab, "Get");
+            var result = Event(tab, "Result");
+            Press(tab, "Disconnect");
+            Event(tab, "Disconnected");
+            return result;
         }
 
         [Fact]
@@ -310,8 +372,7 @@
             Pick(tab, "Annu_Name");
             Assert.Equal("Annu_Name", Field(tab, "ObjectAttribute:").Text);
             Instance(tab, "Node (Network_Node_Number)", "1", "Subscriber (Directory_Number)", "30010");
-            Type(Field(tab, "Attribute Value:"), "Zed");
-            Press(tab, "Add", 1);
+            Attribute(tab, "Annu_Name", "Zed");
             Press(tab, "Create");
             Assert.Contains("Id = Directory_Number, Value = 30010", Event(tab, "Result"));
 
@@ -324,9 +385,7 @@
             Assert.Contains("Id = Annu_Name, Value = Zed", result);
             Assert.DoesNotContain("30004", result);
 
-            Press(tab, "Clear", 1);
-            Type(Field(tab, "Attribute Value:"), "Zoe");
-            Press(tab, "Add", 1);
+            Attribute(tab, "Annu_Name", "Zoe");
             Press(tab, "Set");
             Assert.Contains("Id = Annu_Name, Value = Zoe", Event(tab, "Result"));
 
@@ -395,27 +454,15 @@
             ClickNode(mgr, "Node");
             ClickNode(mgr, "Subscriber");
             ClickNode(mgr, "Subscriber_30002");
-            var grid = Ui(() => All(mgr).OfType<DataGridView>().First());
-            Func<int> row = () => Ui(() => grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == "Annu_Name")?.Index ?? -1);
-            Until(() => row() >= 0);
-            Assert.Equal("Bernard", Ui(() => grid.Rows[row()].Cells[1].Value));
-
-            // The value is typed into its cell's editor; Apply asks, and Yes sets it.
-            Ui(() =>
-            {
-                Raise(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(1, row(), 2, 2, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
-                var editor = grid.Controls.OfType<TextBox>().Single();
-                editor.Text = "Berni";
-                Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                return 0;
-            });
-            frame.BeginInvoke((Action)(() => All(mgr).OfType<Button>().First(b => b.Text == "Apply Modifications").PerformClick()));
-            Form dialog = null;
-            Until(() => (dialog = Open(f => f.Modal)) != null);
-            Assert.Contains("Annu_Name :: Berni", Ui(() => All(dialog).OfType<Label>().First().Text));
-            Ui(() => { All(dialog).OfType<Button>().First(b => b.Text == "Yes").PerformClick(); return 0; });
+            Assert.Equal("Bernard", Shown(mgr, "Annu_Name"));
+
+            // Apply asks, and Yes sets the value: the log says so, and another link reads it back.
+            Edit(mgr, "Annu_Name", "Berni");
+            Assert.Contains("Annu_Name :: Berni", Apply(mgr, "Yes"));
             Assert.Contains("Id = Annu_Name, Value = Berni", Event(log, "SET"));
             Assert.Contains("Id = Annu_Name, Value = Berni", Event(log, "Result"));
+            Assert.Contains("Id = Annu_Name, Value = Berni", Stored("30002"));
+            Tab("Mgr");
 
             Press(mgr, "RemoveConnection");
             Assert.Contains("name: m1", Event(log, "RemoveConnection"));
@@ -424,6 +471,26 @@
             AddConnection(mgr, log, "m2");
             ClickNode(mgr, "Node");
             Assert.Contains("objectClass: Node", Event(log, "Result"));
+        }
+
+        [Fact]
+        public void MgrTabSetsNothingWhenAnEditIsDeclined()
+        {
+            var log = Tab("Zaldato");
+            var mgr = Tab("Mgr");
+            AddConnection(mgr, log, "n1");
+            ClickNode(mgr, "Node");
+            ClickNode(mgr, "Subscriber");
+            ClickNode(mgr, "Subscriber_30002");
+            // The name is the stand-in's first one or the one the test above sets, as they are ordered.
+            var held = Shown(mgr, "Annu_Name");
+            Edit(mgr, "Annu_Name", "Nobody");
+            Assert.Contains("Annu_Name :: Nobody", Apply(mgr, "No"));
+            Assert.DoesNotContain(Ui(() => Events(log).Items.Cast<string>().Skip(seen[log]).ToList()), e => e.EndsWith(": SET"));
+            Assert.Contains("Id = Annu_Name, Value = " + held, Stored("30002"));
+
+            Press(Tab("Mgr"), "RemoveConnection");
+            Assert.Contains("name: n1", Event(log, "RemoveConnection"));
         }
 
         [Fact]
